Only the Solutions window is ever tested against a kit that does not answer, and only for its archive and backup commands. For the KitRatings, Satellites, GPS ephemerides and GLONASS ephemerides windows, nothing checks what a user sees when the kit is unreachable. Nothing checks what any window shows when its first load fails. Each window family should be covered the same way: opening it on a dead kit must show the load error with the gRPC status and leave both lists empty, and archiving a selection must fail visibly too. This keeps a silent failure from slipping in unnoticed.

Each window family in this class has one happy-path test with the same shape. It fills the server through `Fill`, opens the window's view model on `_kit`, checks the first page through `Load`, and then runs `SaveThenDeleteSaved`. The unhappy path is covered in only one place. `SolutionsArchiveOrBackupFailureIsShown` builds a `SolutionsWindowViewModel` on `new Kit(_deadAddress)` and runs `SaveSolutions` and `Upload`. After each command it waits for `IsLoading` and asserts that `LoadStatus` contains "Unavailable". Its summary says the failure shows "where a failed load does", so the failed load itself is the reference behaviour, yet no test ever runs a failed load.

That leaves a real gap. `KitRatingWindowViewModel`, `SatellitesWindowViewModel`, `GpsEphemerisWindowViewModel` and `GloEphemerisWindowViewModel` are never built on an address where nothing listens. If one of them swallowed the exception in `Init`, or in its save command, and left `IsLoading` false, the user would see an empty window with no explanation. No test in the class would notice, because every other test but the kit panel switch test talks to the live fixture server.

I want one helper that states the contract once and one short test per family that applies it. The helper does three things. It calls `Init` on a view model bound to `_deadAddress`, waits for `IsLoading`, and expects "Unavailable" in `LoadStatus`. It asserts that the current list and the saved list both hold zero items. Then it resets `IsLoading` to false, runs the family's save command with a one-item selection, and waits again for `IsLoading`, so the second wait can only pass because the save's own failure set it. This is the same reset-then-wait gate that the existing Solutions failure test uses. I reuse it rather than invent a new one.

The item in that one-item selection has to exist without a server. The Solutions test passes `new List<Solution> { new() }`, a default item. To do the same generically, the helper is generic over the item type with a `new()` constraint. It builds `new List<T> { new() }`, where T is inferred from the items collection. That is the same `List<T>` shape `SaveThenDeleteSaved` already hands every family's save command, so the parameter type is one those commands already accept. The constraint assumes each family's item model has a public parameterless constructor. `Solution` has one, and the others are probably plain model classes too, but the compiler will confirm it.

The helper reads and resets `IsLoading` and reads `LoadStatus` through delegates rather than through `ViewModelBase`. I only know that these properties exist on `SolutionsWindowViewModel`, which also has a setter for `IsLoading`, and on `SettingsWindowViewModel`. They may live on the base class, but passing lambdas such as `() => vm.IsLoading` and `a => vm.IsLoading = a` keeps the helper compiling whether they are declared per window or inherited. The other window view models very probably expose the same pair, since their views show the same loading overlay. That still has to be checked when the tests are built. The collections go in as `ICollection<T>`, matching `Load`, and the view model goes in as `ViewModelBase` so the helper can call `Init`.

I considered folding the new checks into the existing per-family tests, for example a second view model on the dead address inside `Solutions` or `KitRatings`. Those tests depend on `Fill`, which turns the kit on and waits up to ten seconds, or seventy for satellites. Mixing a failure check into them would make a failure harder to read and would tie a fast check to a slow fill. Separate `[AvaloniaFact]` tests placed right after each family's happy-path test keep the file organised by family. Each one finishes in about the time the dead address takes to refuse. The comment on `_deadAddress` says each call fails at once as Unavailable.

I also considered a single theory parameterised over the families. The view models have different constructors and different property names (`KitRatings`, `SatelliteDetails`, `GpsEphems`, `GloEphems`), so a theory would need a factory per row anyway. The file already uses one named fact per family, so I follow that.

The empty-list assertion is meaningful and not trivially true. A view model that reused a cache or kept stale data from a previous kit would show rows for a kit that never answered. Checking `(0, 0)` against `(items.Count, saved.Count)` after the failed `Init` pins the outcome: a failed load shows nothing. After the failed save I check again that the saved list is still empty. A save that fails at the server must not add the item locally.

One weakness I accept knowingly: after the failed load, `LoadStatus` already contains "Unavailable". The second `Assert.Contains` therefore cannot tell a fresh save error from the lingering load error. The `IsLoading` gate can, because it was reset to false just before the save and must go true again. The existing Solutions test relies on exactly that gate for its second command. I keep the status check anyway, since it still guards against the save replacing the text with something that lacks the status name.

Solutions gets a test too, even though its save failure is already covered. The existing test never calls `Init` on the dead kit, so the load half of the contract is new for Solutions as well. Running the save once more there costs nothing, and it keeps every family under the identical helper. Settings is left out. Its error texts are fixed Russian messages, such as the write error checked elsewhere, and I do not know what a failed settings load shows. Guessing that text would be inventing behaviour.

Here is a concrete run. Today, a `GloEphemerisWindowViewModel` on `http://127.0.0.1:1` is never constructed, so an `Init` that caught the `RpcException` and left `IsLoading` false and `LoadStatus` empty would pass the whole suite. With the new test, `Init` fails with status Unavailable. The wait for `IsLoading` must see true within the default ten seconds, `LoadStatus` must contain "Unavailable", and `GloEphems.Count` and `SavedGloEphems.Count` must both be 0. Then `IsLoading` goes to false, `SaveGloEphems` runs with one default item, `IsLoading` must turn true again, and `SavedGloEphems.Count` must still be 0.

For the satellites window, the happy-path test needs a seventy-second fill because the receiver sends RANGE only once a minute. The failure test needs no fill at all and does not touch `_kit` or the fixture server. So it adds no waiting beyond the refused connection, and it cannot disturb the counts the other tests compare.

Nothing else in the class changes. `Fill`, `Load`, `SaveThenDeleteSaved` and every existing assertion stay as they are. No check is loosened. The new helper is static, like `WaitFor`, because it needs no fixture state. It uses only `ICommand`, `ViewModelBase`, `Kit`, `WaitFor` and xUnit asserts already imported or defined here, so no new using is needed.

@@ -104,6 +104,27 @@
         Assert.Equal(before, await Count(savedCount));
     }
 
+    /// <summary>
+    /// A window on a kit that does not answer: the load must end with the status shown, naming the
+    /// gRPC status Unavailable, both lists stay empty, and saving one default item fails the same
+    /// way without adding it to the saved list.
+    /// </summary>
+    private static async Task Unreachable<T>(ViewModelBase vm, ICollection<T> items, ICollection<T> saved, ICommand save,
+        Func<bool> isLoading, Action<bool> setLoading, Func<string?> loadStatus) where T : new()
+    {
+        await vm.Init();
+        Assert.True(await WaitFor(() => Task.FromResult(isLoading()), a => a));
+        Assert.Contains("Unavailable", loadStatus());
+        Assert.Equal((0, 0), (items.Count, saved.Count));
+
+        // IsLoading is reset first, so the wait passes only once the save's failure sets it again.
+        setLoading(false);
+        save.Execute(new List<T> { new() });
+        Assert.True(await WaitFor(() => Task.FromResult(isLoading()), a => a));
+        Assert.Contains("Unavailable", loadStatus());
+        Assert.Equal(0, saved.Count);
+    }
+
     [AvaloniaFact]
     public async Task KitPanelShowsTheKitAndTheSolutionsOfItsReceiver()
     {
@@ -176,6 +197,16 @@
         await SaveThenDeleteSaved(vm.Solutions, vm.SavedSolutions, vm.SaveSolutions, vm.DeleteSavedSolutions, a => _client.GetSavedSolutionsCountAsync(a));
     }
 
+    /// <summary>A Solutions window on a kit that does not answer shows the error and no solutions.</summary>
+    [AvaloniaFact]
+    public async Task SolutionsOnAnUnreachableKitShowTheError()
+    {
+        var vm = new SolutionsWindowViewModel(new Kit(_deadAddress));
+
+        await Unreachable(vm, vm.Solutions, vm.SavedSolutions, vm.SaveSolutions,
+            () => vm.IsLoading, a => vm.IsLoading = a, () => vm.LoadStatus);
+    }
+
     [AvaloniaFact]
     public async Task KitRatings()
     {
@@ -185,6 +216,16 @@
         await Load(vm, vm.KitRatings, vm.SavedKitRatings, () => (vm.CountPage, vm.SavedCountPage),
             a => _client.GetKitRatingsCountAsync(a), a => _client.GetSavedKitRatingsCountAsync(a));
         await SaveThenDeleteSaved(vm.KitRatings, vm.SavedKitRatings, vm.SaveKitRatings, vm.DeleteSavedKitRatings, a => _client.GetSavedKitRatingsCountAsync(a));
+    }
+
+    /// <summary>A kit ratings window on a kit that does not answer shows the error and no ratings.</summary>
+    [AvaloniaFact]
+    public async Task KitRatingsOnAnUnreachableKitShowTheError()
+    {
+        var vm = new KitRatingWindowViewModel(new Kit(_deadAddress));
+
+        await Unreachable(vm, vm.KitRatings, vm.SavedKitRatings, vm.SaveKitRatings,
+            () => vm.IsLoading, a => vm.IsLoading = a, () => vm.LoadStatus);
     }
 
     /// <summary>The receiver stand-in sends RANGE once a minute; the server stores it only while the kit is on.</summary>
@@ -201,6 +242,19 @@
             a => _client.GetSavedSatelliteDetailsCountAsync(a));
     }
 
+    /// <summary>
+    /// A satellites window on a kit that does not answer shows the error at once; unlike the
+    /// stored data, the failure needs no RANGE interval to pass.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task SatellitesOnAnUnreachableKitShowTheError()
+    {
+        var vm = new SatellitesWindowViewModel(new Kit(_deadAddress));
+
+        await Unreachable(vm, vm.SatelliteDetails, vm.SavedSatelliteDetails, vm.SaveSatelliteDetails,
+            () => vm.IsLoading, a => vm.IsLoading = a, () => vm.LoadStatus);
+    }
+
     [AvaloniaFact]
     public async Task GpsEphemerides()
     {
@@ -212,6 +266,16 @@
         await SaveThenDeleteSaved(vm.GpsEphems, vm.SavedGpsEphems, vm.SaveGpsEphems, vm.DeleteSavedGpsEphems, a => _client.GetSavedGpsEphemsCountAsync(a));
     }
 
+    /// <summary>A GPS ephemerides window on a kit that does not answer shows the error and no ephemerides.</summary>
+    [AvaloniaFact]
+    public async Task GpsEphemeridesOnAnUnreachableKitShowTheError()
+    {
+        var vm = new GpsEphemerisWindowViewModel(new Kit(_deadAddress));
+
+        await Unreachable(vm, vm.GpsEphems, vm.SavedGpsEphems, vm.SaveGpsEphems,
+            () => vm.IsLoading, a => vm.IsLoading = a, () => vm.LoadStatus);
+    }
+
     [AvaloniaFact]
     public async Task GloEphemerides()
     {
@@ -221,6 +285,16 @@
         await Load(vm, vm.GloEphems, vm.SavedGloEphems, () => (vm.CountPage, vm.SavedCountPage),
             a => _client.GetGloEphemsCountAsync(a), a => _client.GetSavedGloEphemsCountAsync(a));
         await SaveThenDeleteSaved(vm.GloEphems, vm.SavedGloEphems, vm.SaveGloEphems, vm.DeleteSavedGloEphems, a => _client.GetSavedGloEphemsCountAsync(a));
+    }
+
+    /// <summary>A GLONASS ephemerides window on a kit that does not answer shows the error and no ephemerides.</summary>
+    [AvaloniaFact]
+    public async Task GloEphemeridesOnAnUnreachableKitShowTheError()
+    {
+        var vm = new GloEphemerisWindowViewModel(new Kit(_deadAddress));
+
+        await Unreachable(vm, vm.GloEphems, vm.SavedGloEphems, vm.SaveGloEphems,
+            () => vm.IsLoading, a => vm.IsLoading = a, () => vm.LoadStatus);
     }
 
     [AvaloniaFact]
